Opening a map library always takes in everything it holds. Someone who wants to merge only the icons of a second library into the one already open also gets all its maps, and someone who wants only the maps gets the icons too. Let the caller say, when opening a library, whether its maps, its icons or both are wanted, and leave the other kind out entirely. This matters most when merging, where unwanted entries end up beside those already held. Code that opens libraries as it does today must keep getting both kinds.

Open takes a path, a merge flag and a key, and none of these says which contents are wanted. Inside the loop, once a chunk is found to fit in the file, the only question asked about it is its id: GT_CHUNK_MAP leads to a new gtMap and map.Read, GT_CHUNK_ICON to a new gtIcon and icon.Read. So a library that carries both kinds always delivers both. With merge set this is most awkward, because the unwanted kind joins what the caller already holds, and Open offers no way to decline it.

The loop already has what is needed to pass over a chunk. After the two branches it seeks to end, the position just past the chunk, whatever the branches did short of breaking out on an error, and that is how an id that matches neither is skipped. A chunk nobody asked for can take the same route: if its branch is not entered, the seek still lands on the next chunk. The choice therefore belongs in the two conditions, and the rest of the loop can stay as it is.

I describe the choice with a small flags enum, LibraryContent, with Maps as 1, Icons as 2 and All as both. Two bool parameters would be the obvious alternative, but next to the existing merge flag a call would read as a row of bare true and false values. Taking the chunk ids themselves as the argument would also work, yet it would push file format constants onto callers and would not combine naturally. Removing unwanted entries after a full read is worse still: it creates objects only to discard them, and in a merge it first has to work out which entries are new.

Callers matter here. The viewer opens a library with the path, a merge flag and a key, once with false and once with true, and the shorter forms of Open pass a null key through the same three arguments. I keep that signature and let it hand over to a four-argument form with LibraryContent.All. Giving the existing method an optional parameter would compile for those calls too, but the class already offers its shorter forms as separate methods, so an overload fits better.

Take a library with a MAP chunk, an ICON chunk and another MAP chunk, merged into one that already holds a single map. Today both map chunks and the icon are read, so the result has three maps and one icon more than before. With Icons the map test computes 2 & 1, which is 0, so both map chunks fall through to the seek, while the icon test gives 2 & 2, which is 2, and the icon is read. The caller ends with the one map it had plus the new icon. With All the tests give 3 & 1 and 3 & 2, both nonzero, and the outcome is the same as today.

The choice covers what is read, not what is dropped. Without merge, the maps and icons held before still both go, even if only one kind is then read. Keeping the other kind would be a partial replace, a different operation that would change what the merge flag means, so the comment on the new form says this plainly. A library that has none of the wanted kind is not an error; nothing is added.

Skipping has one consequence worth knowing. The "bad map library chunk" error is set ahead of both kind tests, so an unwanted chunk still has to pass that check. Its contents are no longer parsed, though, so a map that gtMap.Read would reject should probably not get in the way of someone who only wants icons. The class summary says that other chunks are skipped, and it has to mention the ones not asked for as well.

A test should use a library with the two kinds interleaved, because that shows the seek past a skipped chunk lands correctly. It should open it with Maps, with Icons and with All, check the entries and their order each time, and confirm that the three-argument form matches All. A merge with Icons into a library that already has maps should leave those maps untouched, and opening with Icons without merge should leave no maps at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A map library file: the four letters GTML, the int 4 and the int of its EncryptionAlgorithm,
 /// then chunks of a four-letter id, an int size and that many bytes: MAP (gtMap.Read) and ICON
-/// (gtIcon.Read); others are skipped. Ints and doubles are little-endian, strings an int length
+/// (gtIcon.Read); others, and those that Open is not asked for, are skipped. Ints and doubles are
+/// little-endian, strings an int length
 /// and that many Latin-1 bytes. Everything after the first 12 bytes is encrypted with the key.
 /// </summary>
 internal partial class gtMapLib
@@ -16,10 +17,31 @@
 public const uint GT_CHUNK_ICON = 0x4E4F4349;		// "ICON"
 
 /// <summary>
-/// Reads the library at FilePath, decrypted with the key (null for none). Unless merge is set,
-/// the maps and icons held before are dropped first.
+/// The kinds of chunk that Open takes from a library; they can be combined.
 /// </summary>
-public unsafe void Open(gtString FilePath, [MarshalAs(UnmanagedType.U1)] bool merge, gtString key)
+[Flags]
+public enum LibraryContent
+{
+	Maps = 1,
+	Icons = 2,
+	All = Maps | Icons
+}
+
+/// <summary>
+/// Reads the maps and icons of the library at FilePath, decrypted with the key (null for none).
+/// Unless merge is set, the maps and icons held before are dropped first.
+/// </summary>
+public void Open(gtString FilePath, [MarshalAs(UnmanagedType.U1)] bool merge, gtString key)
+{
+	this.Open(FilePath, merge, key, LibraryContent.All);
+}
+
+/// <summary>
+/// Reads only the kinds named in content from the library at FilePath, decrypted with the key
+/// (null for none). Unless merge is set, the maps and icons held before are both dropped first,
+/// whichever kinds are read.
+/// </summary>
+public unsafe void Open(gtString FilePath, [MarshalAs(UnmanagedType.U1)] bool merge, gtString key, LibraryContent content)
 {
 	if (this.m_err_num != 0)
 	{
@@ -62,7 +84,7 @@
 			this.m_set_err(GT_ERR_FORMAT, "bad map library chunk");
 			break;
 		}
-		if (id == GT_CHUNK_MAP)
+		if (id == GT_CHUNK_MAP && (content & LibraryContent.Maps) != 0)
 		{
 			gtMap map = new gtMap();
 			map.Read(file);
@@ -76,7 +98,7 @@
 				map.DestroyObject();
 			}
 		}
-		else if (id == GT_CHUNK_ICON)
+		else if (id == GT_CHUNK_ICON && (content & LibraryContent.Icons) != 0)
 		{
 			gtIcon icon = new gtIcon();
 			icon.Read(file);
@@ -90,6 +112,8 @@
 				icon.DeleteIcon();
 			}
 		}
+		// Whether the chunk was read or skipped, unknown or not asked for, the next one starts
+		// at its end.
 		file.Seek(end, CONSTANTS.FILE_BEGIN);
 	}
 	// The maps and icons keep the file open to read their bitmaps when they are drawn.
